Tags can be sorted by name only as a one-off. A tag created afterwards goes to the end of the display order, so anyone who wants an alphabetical list has to sort again after every addition. Let the owner of the tag set ask for the top-level tags, the other tags, or both to stay in name order. New tags should then take their alphabetical place, and a manual move inside such a group should be refused and report false. Both choices are off by default, and behaviour without them must not change.

The display order is a list of uids, and creating a tag does the simplest thing with it: the new uid goes on the end through `sortedUids.Add`, and the comment beside that line says outright that nothing is re-sorted. That suits a list arranged by hand. It is wrong for someone who has just sorted by name, because the first new tag breaks the alphabet again.

The sorting itself already exists. `CheckConditionAndPublishAssistant` takes one flag per group and its summary promises top-level tags first, then the others, each group keeping its relative order unless sorted by name. What is missing is memory. The flags live only for the duration of the call, and `SortTags`, which the class uses for its own regrouping, always passes `false, false`.

A concrete case: two tags that are not top-level, uid 4 "Apple" and uid 6 "Cherry", sorted so the order is [4,6]. Creating "Banana" with uid 9 gives [4,6,9] today, and it stays that way until somebody sorts again. With the name order kept for that group, the append still happens first, then the sort runs and the order becomes [4,9,6].

I want two independent settings, since the existing sort already treats the groups separately and a user may well arrange a handful of top-level tags by hand while leaving a long tail alphabetical. They become `KeepTopLevelSortedByName` and `KeepCategoriesSortedByName`, following the wording of the existing parameters. Both start as false, so an owner who never touches them gets the present order everywhere.

The obvious place to honour the settings is `SortTags`, by passing them instead of the two literals. I prefer to fold them into the arguments inside `CheckConditionAndPublishAssistant`. There they are read after the upgradeable lock is entered, and a direct caller who passes false for a group that is being kept in order cannot get an answer that contradicts the setting. `SortTags` then needs no change: its `false, false` means that it asks for nothing extra.

That choice also covers the other routes into the order. The header says that moves, flag changes and snapshot loads all end in `SortTags`, so a tag that switches group lands in its alphabetical place in the new one, and a loaded snapshot comes out in name order, without any special code for either. An owner should expect that loading an unsorted snapshot with a setting on can mark the data as changed, because the order really does differ from what was loaded.

Creation is the one mutator that needs a new call. I only sort when the new tag's own group is kept in order, so the default path remains a plain append. I considered computing the insertion index under the write lock instead, which would spare readers a brief moment in which the new tag is still last. It would mean a second definition of name order next to the existing one, and the two would have to agree on comparison and ties. Moves already have the same short gap between changing the list and regrouping it, so I accept it here.

The call has to come after the write lock is released. The sort enters its own upgradeable lock, and the lock is probably non-recursive, as the separate calls elsewhere in the class suggest, so calling it from inside the `using` block would be a mistake. Reading the setting after the lock is safe too: if another thread turns it on just after the append, that thread's own sort picks the new tag up.

Moves need a decision. If I left them alone, moving uid 6 to index 0 in [4,6] would produce [6,4], the following sort would put it back to [4,6], and the caller would still be told that the move succeeded and the data changed. Refusing is more honest. The method already answers false when there is nothing to do, as with `currentIndex == newIndex`, so false fits its contract, and returning before the list is touched leaves the change marker alone.

The check for a move looks at the stored tag rather than the argument, because the sort groups the stored tags. It also sits before the index comparison, so with the setting on any target index is refused, including one that would otherwise be invalid. Tags in the other group stay movable, since their relative order is not governed by the setting. I do not try to support moves between tags whose names compare as equal; a simple rule per group is easier to explain in a user interface.

Turning a setting on should take effect at once, so the setter stores the value under the write lock and then sorts. Turning it off only stores the value: the tags stay where they are and become movable from there. The setting is not tag data, so flipping it does not by itself mark anything as changed. Only a real reordering does, through the comparison the sort already makes.

I keep the settings out of the snapshot. It is described as the tag array in display order, and adding options to it would alter what is saved. The consequence is that whoever owns the set has to apply its preference after constructing it, which I state in the property documentation. Storing that preference is probably a matter for the program's options, and it still has to be decided there.

Three comments would become false or incomplete and have to follow: the header's account of when sorting happens, the note beside the append in the creation method, and the summary of the sort method, which says that a group keeps its relative order unless sorted by name. The last one matters most, because a caller passing false may now get a sorted group.

A test should pin the defaults first: with both settings off, creating "Banana" after "Apple" and "Cherry" leaves it last, and a move still works. Then, with the setting on for the tags that are not top-level, the same creation gives Apple, Banana, Cherry, and moving Cherry to the front returns false and leaves `DataChanged` as it was after a reset. Further cases worth having are turning the setting on over an unsorted list, turning it on over a sorted one without marking a change, turning it off without reordering, and moving a top-level tag while only the other group is kept in order.

@@ -2,7 +2,9 @@
  * Holds global tags behind a reader-writer lock, with a uid-keyed dictionary for lookup and a uid
  * list for display order. The mutators create, remove, move or re-flag a tag under the write lock
  * and then set DataChanged. Moves, flag changes and snapshot loads then call SortTags, which
- * regroups the order so top-level tags come before all others. Readers take the read lock and find
+ * regroups the order so top-level tags come before all others. Either group can also be kept in
+ * name order; creating a tag in such a group sorts as well, and moving one by hand is refused.
+ * Readers take the read lock and find
  * tags by uid, name or position. A snapshot is the tag array in display order, and loading one
  * replaces both collections.
  */
@@ -96,8 +98,13 @@
 				newTag = new GlobalTag(NextUid(), name, description);
 				tagsByUid[newTag.Uid] = newTag;
 				// The name match above is ordinal and case-sensitive, and the new uid is appended
-				// at the end without re-sorting.
+				// at the end. It stays there unless its group is kept in name order.
 				sortedUids.Add(newTag.Uid);
+			}
+			// Sorting takes its own lock, so it has to wait until the write lock is released.
+			if (IsKeptSortedByName(newTag))
+			{
+				SortTags();
 			}
 			DataChanged = true;
 			return newTag;
@@ -131,6 +138,12 @@
 			{
 				GlobalTag storedTag;
 				if (!tagsByUid.TryGetValue(tag.Uid, out storedTag) || !tag.Equals(storedTag))
+				{
+					return false;
+				}
+				// Sorting would undo a move inside a group that is kept in name order, so the
+				// move is refused before anything is touched.
+				if (IsKeptSortedByName(storedTag))
 				{
 					return false;
 				}
@@ -237,6 +250,64 @@
 			DataChanged = false;
 		}
 
+		/// <summary>
+		/// Should the top-level tags stay in name order? Turning this on sorts them at once, and
+		/// turning it off leaves them where they are. Off by default, and not part of the
+		/// snapshot, so the owner has to set it again for each new instance.
+		/// </summary>
+		public bool KeepTopLevelSortedByName
+		{
+			get
+			{
+				using (tagsLock.Read())
+				{
+					return keepTopLevelSortedByName;
+				}
+			}
+			set
+			{
+				using (tagsLock.Write())
+				{
+					keepTopLevelSortedByName = value;
+				}
+				if (value)
+				{
+					SortTags();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same as KeepTopLevelSortedByName, for the tags that are not top-level.
+		/// </summary>
+		public bool KeepCategoriesSortedByName
+		{
+			get
+			{
+				using (tagsLock.Read())
+				{
+					return keepCategoriesSortedByName;
+				}
+			}
+			set
+			{
+				using (tagsLock.Write())
+				{
+					keepCategoriesSortedByName = value;
+				}
+				if (value)
+				{
+					SortTags();
+				}
+			}
+		}
+
+		private bool IsKeptSortedByName(GlobalTag tag)
+		{
+			// Takes no lock, because it is also called within a write lock
+			return tag.IsTopLevel ? keepTopLevelSortedByName : keepCategoriesSortedByName;
+		}
+
 		private void SortTags()
 		{
 			CheckConditionAndPublishAssistant(false, false);
@@ -246,7 +317,8 @@
 		/// Rebuilds the order as all top-level tags followed by all the others, and each group
 		/// keeps its relative order unless sorted by name. For example, 5 (not top-level, "b"), 3
 		/// (top-level, "z") and 7 (top-level, "a") become [3,7,5], or [7,3,5] with
-		/// sortTopLevelByName. Returns true only if the order differs.
+		/// sortTopLevelByName. A group that is kept in name order is sorted by name even if its
+		/// argument is false. Returns true only if the order differs.
 		/// </summary>
 		public bool CheckConditionAndPublishAssistant(bool sortTopLevelByName, bool sortCategoriesByName)
 		{
@@ -254,6 +326,9 @@
 			bool sortOrderChanged = false;
 			try
 			{
+				// The arguments can ask for more sorting than the kept orders, but not for less.
+				sortTopLevelByName |= keepTopLevelSortedByName;
+				sortCategoriesByName |= keepCategoriesSortedByName;
 				var newSortOrder = new List<int>();
 				// GroupBy keeps the first-seen order within each group, and FirstOrDefault on Key
 				// yields null for a group with no tags.
@@ -307,6 +382,13 @@
 		private readonly ReaderWriterLockSlim tagsLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 		private Dictionary<int, GlobalTag> tagsByUid = new Dictionary<int, GlobalTag>();
 		private List<int> sortedUids = new List<int>();
+
+		/// <summary>
+		/// Which groups are kept in name order. Written under the write lock
+		/// </summary>
+		private bool keepTopLevelSortedByName;
+		private bool keepCategoriesSortedByName;
+
 		private readonly IGeneratesIntUids uidGenerator;
 
 		private GlobalTag LookUpTag(int uid)
